Each border point carries its country, region, line index and order, but nothing puts those values to use. Any code that draws a region has to work out for itself how to sort the points and where one line stops and the next begins, and a mistake there joins pieces of border that do not touch. Border points should sort naturally in drawing order, be able to tell whether another point is on the same line, and a loose set of them should be divisible into separate, ordered lines. Existing members must behave as they do today.

The class is a plain holder. It keeps the ids of the country and region, the coordinates, a line index and a point order, and hands them back through getters. Taken together, those ids, the index and the order say exactly where a point belongs along a border, yet nothing in the class combines them. A caller that has a pile of points and wants something to draw must rebuild that knowledge from four separate values.

The rule is easy to get slightly wrong. Sorting on OrdrePoint alone interleaves the lines of a region whenever the order restarts on each line. Sorting on the line index and the order but forgetting the region mixes two regions that both have a line 0. Even a correct sort leaves the second half of the work, which is noticing where a line ends so that its last point is not joined to the first point of the next one. Since the data lives here, the rule should live here too.

I start with the order itself. The keys are country, region, line index, then point order. The first three put every line in one contiguous run, and the last one walks along it. I make this the natural order of the class through IComparable of the class itself, because a border point has one obvious sequence and List.Sort then works with no extra argument. Today a parameterless sort on a list of several of these points fails for want of a comparison, so I do not expect working code to depend on the present behaviour.

Two points of one line could carry the same order value, and List.Sort is not stable, so their relative position would then be arbitrary. I add the point id as a final key to make the outcome repeatable. The id can be reassigned, so a list sorted before such a change may no longer be in order afterwards. That only matters for points that tie on everything else, and a sentence in the comment on the comparison is enough.

The second piece is the question of whether two points are on the same line. That holds when country, region and line index all agree. I split the country and region part into a small private helper beside IdRegion, because it is a notion of its own and keeps the public test short. I compare the country as well as the region, since I do not know whether region ids are unique across countries, and checking both is right in either case.

The third piece takes any sequence of points and returns a list of lines, each a list of points. It copies the input into a new list, sorts the copy, and walks it once, opening a new line whenever the current point is not on the same line as the previous one. Copying matters, because a caller may be holding the list in an order it relies on, and a method that returns a result should not rearrange its argument.

I considered a dictionary keyed on the three values, or LINQ grouping. Both would work, but they need a composite key and a sort per group, and the order of the lines in the result would need a separate decision. With the sort done first, a single comparison with the previous point is enough, and the lines come out by country, region and index for free.

The null handling follows from that walk. At the first point there is no previous one, so the same-line test answers false when given null, which opens the first line without a special case. The comparison places any point after null, which is the usual convention for the interface. An empty input gives an empty result, and a null sequence is refused by the list constructor with its ordinary ArgumentNullException.

Take four points of country 1, region 7, arriving as A with index 1 and order 1, B with index 0 and order 2, C with index 0 and order 1, and D with index 1 and order 2. At present the class offers only those numbers, and a caller who joins the points as they arrive draws A to B to C to D, crossing between the two lines twice or more wrongly than it should. With the new method the sorted run is C, B, A, D, and the result is two lines, C then B, and A then D. Nothing links B to A.

For the tie, take two points on the same line that both have order 3, with ids 12 and 9. Today nothing ranks them. Under the new comparison the first four keys agree, the id decides, and 9 comes before 12 whatever the input order was. If a point of region 8 with index 0 joins the set, it sorts after everything in region 7 and opens its own line, although region 7 also has a line 0.

Closing the shape is a question I leave alone. The existing remark on the index field says it helps to know whether the last two points are joined to close the region. I read a change of index as a break between lines, which fits that remark, but it does not tell me whether the stored data repeats the first point at the end. That should be checked against real rows. Until then the method returns only the points it was given, and adds no closing segment on its own authority. The display type also plays no part in the split, as the class gives its values no meaning.

There is one trap on the database side. The reading constructor swallows a conversion failure and leaves the failing field and every later one at 0. A point cut short before its line index and order therefore looks like rank 0 of line 0, and it will sort at or near the front of that line. I cannot tell such a point from a genuine one with those values, and changing how the constructor fails would be a different decision with effects on whoever loads the rows. I extend its comment so that anyone puzzled by a stray first point knows where to look.

Nothing existing needs to move. The getters, both constructors and their parameters stay as they are, and the new members sit beside the values they use. The file needs System.Collections.Generic for the lists, and the header comment should mention that the class now does more than store values. The order field deserves a comment too, saying that it is compared only within one line, so it makes no difference whether the numbering restarts on each line or runs on.

Tests should pin down the four-point example with its two lines in order, the same set shuffled differently with the same result, and two regions sharing an index but kept apart. They should also cover equal orders settled by id, an empty input, and a single point giving one line of one. One more check is worth having: the list passed in must still be in its first order after the call, since that is the promise a later simplification would most easily break.

@@ -2,15 +2,21 @@
  * Stores one point of a region's border outline inside a country: the ids of the point, country
  * and region, the coordinates, a line index, a point order and a display type byte. Instances come
  * from explicit values or from a database row. Every field is exposed read-only except Id, which
- * can be reassigned.
+ * can be reassigned. Points also know their place along the border: they sort in drawing order, and
+ * a loose set of them can be cut into the separate lines to draw.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using LibTRANSVERSE.Helper;
 
 namespace LibMETIER.Geographie
 {
-    public class FrontiereRegion
+    /// <summary>
+    /// One point of a region's border. The natural order of the points is the drawing order:
+    /// country, region, line, then rank along the line.
+    /// </summary>
+    public class FrontiereRegion : IComparable<FrontiereRegion>
     {
         private int _id;
         private int _idPays;
@@ -18,6 +24,9 @@
         private double _latitude;
         private double _longitude;
         private short _indexLigne; //Permet de savoir si on relie les deux derniers points pour fermer la région
+        /// <summary>
+        /// Rank along the line. Only compared between points of one line, so it may restart or not.
+        /// </summary>
         private int _ordrePoint;
         /// <summary>
         /// Display type as read from type_affichage; this class gives no meaning to its values.
@@ -38,7 +47,8 @@
 
         /// <summary>
         /// Reads each column in the order shown. A conversion failure is logged and swallowed,
-        /// leaving that field and every later one at 0.
+        /// leaving that field and every later one at 0. A point cut short before its line index and
+        /// order therefore sorts as rank 0 of line 0.
         /// </summary>
         public FrontiereRegion(SQLiteDataReader r)
         {
@@ -86,6 +96,17 @@
             }
         }
 
+        /// <summary>
+        /// True when both points belong to the same line of the same region, and so may be joined.
+        /// False when there is no other point.
+        /// </summary>
+        public bool EstSurMemeLigne(FrontiereRegion autre)
+        {
+            return autre != null
+                && this.EstDansMemeRegion(autre)
+                && this._indexLigne == autre._indexLigne;
+        }
+
         public int IdPays
         {
             get
@@ -100,6 +121,12 @@
             {
                 return this._idRegion;
             }
+        }
+
+        // The country is compared too, in case region ids are only unique within a country.
+        private bool EstDansMemeRegion(FrontiereRegion autre)
+        {
+            return this._idPays == autre._idPays && this._idRegion == autre._idRegion;
         }
 
         public int Id
@@ -123,12 +150,57 @@
             }
         }
 
+        /// <summary>
+        /// Drawing order: country, region, line, rank along the line. The id settles equal ranks, so
+        /// reassigning Id can change the place of such points.
+        /// </summary>
+        public int CompareTo(FrontiereRegion autre)
+        {
+            if (autre == null)
+                return 1;
+
+            if (this._idPays != autre._idPays)
+                return this._idPays.CompareTo(autre._idPays);
+            if (this._idRegion != autre._idRegion)
+                return this._idRegion.CompareTo(autre._idRegion);
+            if (this._indexLigne != autre._indexLigne)
+                return this._indexLigne.CompareTo(autre._indexLigne);
+            if (this._ordrePoint != autre._ordrePoint)
+                return this._ordrePoint.CompareTo(autre._ordrePoint);
+            return this._id.CompareTo(autre._id);
+        }
+
         public byte TypeAffichage
         {
             get
             {
                 return this._typeAffichage;
             }
+        }
+
+        /// <summary>
+        /// Cuts a loose set of points into the lines to draw, each in drawing order. The points may
+        /// come from several regions and in any order; the sequence passed in is left untouched.
+        /// No closing point is added to a line.
+        /// </summary>
+        public static List<List<FrontiereRegion>> DecouperEnLignes(IEnumerable<FrontiereRegion> points)
+        {
+            List<FrontiereRegion> pointsTries = new List<FrontiereRegion>(points);
+            pointsTries.Sort();
+
+            List<List<FrontiereRegion>> lignes = new List<List<FrontiereRegion>>();
+            FrontiereRegion precedent = null;
+            foreach (FrontiereRegion point in pointsTries)
+            {
+                // Also true for the very first point, which has no predecessor.
+                if (!point.EstSurMemeLigne(precedent))
+                {
+                    lignes.Add(new List<FrontiereRegion>());
+                }
+                lignes[lignes.Count - 1].Add(point);
+                precedent = point;
+            }
+            return lignes;
         }
     }
 }
